The checks for the static Translate helper all sit in one long test. The first assertion that fails stops everything after it, so a broken placeholder also hides flow direction and every debug view, and a failure halfway can leave a debug flag switched on for the rest of the process. Please give each area its own independently reported test that starts from clean state and leaves no flags behind. Removing a debug flag should be shown to bring the normal text back, and the key and dash views should each be checked alone. Keep every existing check; the single test's name may go.

The present test is one [Fact], TranslationsFallBackToTheDefaultTextAndApplyValuesMarkupAndDebugViews. It installs a MemoryTranslator, clears the debug flags, and then works through extension lookups, placeholder values, a nested key, flow direction and the debug views. The name already lists several subjects, and that is the trouble: xUnit reports one result for all of them, and Assert throws at the first mismatch. Whatever comes after the mismatch is simply not run.

Take a regression in placeholder replacement, where the "dialog.copied" lookup returns "#TEXT# copié" instead of "12 copié". Under the present lines the run stops there, and nobody learns whether Translate.FlowDirection is still RightToLeft or whether ShowKeyOnly still returns "dialog.ok". With separate tests the substitution test fails on its own, while the flow direction and debug view tests still run and give their own verdicts. The list of failures then says something about where the fault is.

The second weakness is state. The comment beside the reset says that the flags are static and outlive other tests, and the present code deals with that only at the start. If the assertion straight after AddDebuggingFlag(ShowKeyOnly) throws, the RemoveDebuggingFlag call below it is never reached, and ShowKeyOnly stays on for whatever uses Translate next in that process. A test elsewhere that expects "D'accord" could then see "dialog.ok" and fail for a reason that has nothing to do with it. So I want cleanup that runs whether or not the assertions pass.

xUnit's own lifecycle covers both needs. It builds a new instance of the test class for every test and calls Dispose when the test ends, including after a failed assertion. The existing setup can therefore become the constructor almost untouched: the same dictionary, the same SetTranslator call, the same reset to TranslateDebugFlag.None. Dispose repeats the reset. A class fixture would be the wrong tool, because it is created once for the whole class and the tests would again inherit each other's flags. A try/finally in each test would work, but it would repeat the same cleanup in every method.

The division follows what the assertions are about. The extension checks on TranslateString and TranslateHtml form one test. The "#TEXT#" replacement, the markup switch and the "{{common.start}}" reference stay together in another, since they are all about what is substituted into or stripped from a text. Flow direction is a single line with no connection to its neighbours, so it gets a test of its own. ShowKeyOnly, ShowKeys, ShowDashes and the combination of the last two each get one as well. One test per assertion would go further, but the pairs that contrast two calls, such as markup removed against markup kept, read better side by side.

Splitting also exposes two real gaps in the debug checks. The first is RemoveDebuggingFlag. Today it is called and then immediately followed by SetDebuggingFlags(ShowKeys, ShowDashes), with no assertion in between. If Set replaces the whole collection, as its name suggests and as I expect, a RemoveDebuggingFlag that did nothing at all would go unnoticed. The new test looks up "dialog.ok" again after the removal and expects "D'accord". With a removal that does nothing, the present lines would most likely still pass, while the new assertion would receive "dialog.ok" and fail.

The second gap is that ShowKeys and ShowDashes are only exercised together. For key "dialog.ok" with default "OK", the combined check expects "-[dialog.ok] D'accord-", and the comment explains that one flag prefixes "[key] " and the other wraps the result in dashes. Nothing shows that either works alone. With only ShowKeys set I expect "[dialog.ok] D'accord", and with only ShowDashes "-D'accord-". Both follow from that comment and from the combined string. The combined test stays because it also fixes the nesting, with the dashes outside the key prefix, which the single-flag tests cannot show.

I give the two single-flag checks their own tests rather than chaining three SetDebuggingFlags calls in one method. Chaining would make the second result depend on whether a later call discards what an earlier one set, and a fault in that would look like a fault in the dashes. Starting each from the cleared state of the constructor keeps the question narrow. A [Theory] with inline flag and text would be shorter, but plain facts match the style already used here and put the view in the test name.

Some limits remain. Dispose clears the flags but leaves the MemoryTranslator installed, just as happens today; I know of no way from this code to ask Translate for the translator it had before, so I do not pretend to restore it. Tests within one class do not run in parallel under xUnit, so the new methods cannot disturb each other. Another class that also touches Translate could still overlap in time if parallel collections are enabled. That exposure exists now as well and still has to be checked separately.

Besides the methods, the class needs IDisposable and therefore the System namespace, and the opening comment has to stop speaking of one test that resets the flags before asserting. Every existing expected string and argument stays as it is. The one thing a user of the suite notices is that the old long test name disappears and several shorter ones take its place, so any filter that names it would need updating. No production code is involved.

@@ -1,10 +1,12 @@
 /*
  * Tests the static Translate helper, which keeps one translator and a set of debug flags for the
- * whole process. The test therefore installs its translator and resets the flags before asserting.
+ * whole process. The constructor therefore installs a translator and resets the flags before every
+ * test, and Dispose resets the flags again afterwards.
  * Markup extensions and GetTranslation look a key up in the translator and fall back to the
  * default text. Placeholder values, nested keys, markup removal, flow direction and each debug
- * view are then checked in turn.
+ * view are checked too, in separate tests so that a failure in one area does not hide the others.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using GarmeRia.Package.Translator;
@@ -17,7 +19,7 @@
     /// Texts come from the translator when the key has a translation and from the default text
     /// otherwise; values, markup and the debug views are applied on the way.
     /// </summary>
-    public class TranslateTests
+    public class TranslateTests : IDisposable
     {
         /// <summary>
         /// A translator holding one language's texts in memory.
@@ -51,8 +53,11 @@
         /// </summary>
         private static string Provide(IMarkupExtension extension) => (string)extension.ProvideValue(null);
 
-        [Fact]
-        public void TranslationsFallBackToTheDefaultTextAndApplyValuesMarkupAndDebugViews()
+        /// <summary>
+        /// xUnit creates a new instance for every test, so each one starts from this translator
+        /// with no debug flag set.
+        /// </summary>
+        public TranslateTests()
         {
             Translate.SetTranslator(new MemoryTranslator(new Dictionary<string, string>
             {
@@ -62,11 +67,25 @@
             }));
             // The flags are static and outlive other tests, so they are cleared first.
             Translate.SetDebuggingFlags(TranslateDebugFlag.None);
+        }
 
+        /// <summary>
+        /// Runs even after a failed assertion, so no debug view leaks into another test class.
+        /// </summary>
+        public void Dispose() => Translate.SetDebuggingFlags(TranslateDebugFlag.None);
+
+        [Fact]
+        public void ExtensionsGiveTheTranslationOrTheDefaultText()
+        {
             Assert.Equal("D'accord", Provide(new TranslateString { Key = "dialog.ok", DefaultText = "OK" }));
             // The key has no translation, so the default text is returned unchanged.
             Assert.Equal("Cancel", Provide(new TranslateString { Key = "dialog.cancel", DefaultText = "Cancel" }));
             Assert.Equal("<b>Yes</b>", Provide(new TranslateHtml { Key = "dialog.yes", DefaultText = "<b>Yes</b>" }));
+        }
+
+        [Fact]
+        public void ValuesMarkupAndNestedKeysAreAppliedToTheText()
+        {
             // #TEXT# is replaced by the value "12", and by default the markup is removed, so
             // "<b>12</b> copié" becomes "12 copié".
             Assert.Equal("12 copié", Translate.GetTranslation("dialog.copied", "x", new Dictionary<string, string> { { "TEXT", "12" } }));
@@ -75,8 +94,17 @@
             // "hint" has no translation, so the default text is used, and {{common.start}} in it
             // is replaced by the translation "Démarrer".
             Assert.Equal("Press Démarrer", Translate.GetTranslation("hint", "Press {{common.start}}", performSubTranslation: true));
+        }
+
+        [Fact]
+        public void FlowDirectionFollowsTheLoadedLanguage()
+        {
             Assert.Equal(Xamarin.Forms.FlowDirection.RightToLeft, Translate.FlowDirection);
+        }
 
+        [Fact]
+        public void ShowKeyOnlyReplacesTheTextUntilItIsRemoved()
+        {
             Translate.AddDebuggingFlag(TranslateDebugFlag.ShowKeyOnly);
             // With ShowKeyOnly set, the key is returned in place of the text.
             Assert.Equal("dialog.ok", Translate.GetTranslation("dialog.ok", "OK"));
@@ -84,6 +112,27 @@
             // ShowKeyOnly.
             Assert.Equal("Cancel", Translate.GetTranslation("dialog.cancel", "Cancel", showMissingHighlight: false));
             Translate.RemoveDebuggingFlag(TranslateDebugFlag.ShowKeyOnly);
+            // Once the flag is removed, the same lookup gives the translation again.
+            Assert.Equal("D'accord", Translate.GetTranslation("dialog.ok", "OK"));
+        }
+
+        [Fact]
+        public void ShowKeysAlonePrefixesTheKey()
+        {
+            Translate.SetDebuggingFlags(TranslateDebugFlag.ShowKeys);
+            Assert.Equal("[dialog.ok] D'accord", Translate.GetTranslation("dialog.ok", "OK"));
+        }
+
+        [Fact]
+        public void ShowDashesAloneWrapsTheText()
+        {
+            Translate.SetDebuggingFlags(TranslateDebugFlag.ShowDashes);
+            Assert.Equal("-D'accord-", Translate.GetTranslation("dialog.ok", "OK"));
+        }
+
+        [Fact]
+        public void ShowKeysAndShowDashesCombineAndCanBeCleared()
+        {
             Translate.SetDebuggingFlags(TranslateDebugFlag.ShowKeys, TranslateDebugFlag.ShowDashes);
             // ShowKeys prefixes "[key] " and ShowDashes wraps the result in dashes.
             Assert.Equal("-[dialog.ok] D'accord-", Translate.GetTranslation("dialog.ok", "OK"));
